The sales side records each line's cost price, cost subtotal and profit, but nothing reads those figures back. The sales list shows only totals, and the line reader shows price and subtotal without cost or profit. So the pharmacy cannot see what it earned in a period, either per sale or per item, without querying the database by hand. We want two period reports of stored cost and profit, one per sale and one per item. They should use the same date range and status rule as the sales list, and a sale should count even when its customer record is missing.

Today the class writes profit data but never reads it. When the detail list is present, Insert runs one parameterised statement per line that stores harga_pokok, subtotal_pokok and laba. The last two come from computed getters: subtotal_pokok is harga_pokok times jumlah, and laba is subtotal minus that. The readers at the bottom of the class return only display data. GetDataJualDataTable selects header totals joined to customers. GetDataJualDetailDataTable selects kode_barang, nama_barang, jumlah, harga, satuan and subtotal, with no cost and no profit. So the stored figures are dead weight for anyone looking at the program rather than the database.

What a maintainer wants here is a profit recap over a period at two levels. Per sale, it answers how much each receipt earned. Per item, it answers which products carry the margin. Both are read-only aggregations over tb_jual and tb_jual_detail, which is this class's own territory, so they belong next to the existing DataTable readers rather than in a separate report class.

The period and status rules should match the sales list exactly, so the numbers line up with what the list already shows. GetDataJualDataTable builds the status condition inline: for a status below 3 it formats "and status_nota={0}" into the SQL, and for 3 or more it adds nothing. It then creates two parameters, awal formatted as "yyyy-MM-dd 00:00" and akhir formatted as "yyyy-MM-dd 23:59:59". Copying those few lines into two more methods would give three places that can drift apart. Instead I move both pieces into small private helpers, FilterStatus and ParameterPeriode, and let all three readers use them. The sales list then produces the same parameter values as before.

One detail of the shared status clause changes. The new queries join tb_jual to tb_jual_detail, barang and tb_konsumen, so I qualify the column as tb_jual.status_nota. For the existing list query this is equivalent: the column was unqualified there and can only have resolved to tb_jual, since the statement works today. The int-only formatting remains, so the clause still carries nothing but digits.

The per-sale reader, GetDataLabaJualDataTable, groups the detail lines by their sale and returns no_nota, tgl_nota, the customer name, grand_total and total_diskon from the header. It sums the lines' subtotal, subtotal_pokok and laba into total_subtotal, total_pokok and total_laba. Rows are ordered by date and then by number, which reads like the receipt book.

I join customers with LEFT JOIN rather than copying the INNER JOIN from the sales list. The list's documented behaviour drops sales whose kode_konsumen has no tb_konsumen row. That is acceptable for a browsing list, but a profit report that silently loses earnings would be wrong. Such a sale appears with a null nama. The customer code is probably unique in tb_konsumen, so the join should not duplicate detail rows; that still has to be checked against the table definition. The sales list keeps its INNER JOIN, because changing which rows it returns is outside this task.

I deliberately do not subtract total_diskon or pembulatan from the summed laba. The line laba is subtotal minus cost, and I cannot tell from this class whether a header discount is already reflected in the line subtotals. Subtracting it could count it twice. Returning total_diskon next to total_laba lets the screen or the reader decide, and the stored line profit stays the single source.

The per-item reader, GetDataLabaBarangDataTable, groups the period's lines by kode_barang, nama_barang and satuan. It returns the number of distinct sales the item appeared in, and the summed jumlah, subtotal, subtotal_pokok and laba. Rows are ordered by summed profit, highest first, with kode_barang as a tiebreak so the order is stable. Satuan belongs in the grouping because the same item sold in different units would otherwise have its quantities added across units, which is meaningless. Splitting those into separate rows is the honest answer.

As in GetDataJualDetailDataTable, barang is joined with LEFT JOIN, so lines whose item no longer exists in barang still count, with a null nama_barang. Putting nama_barang in the GROUP BY keeps the query valid when only_full_group_by is enabled, whatever key barang has. The ORDER BY uses the SUM expression rather than the alias laba, because the alias shares its name with a tb_jual_detail column and I do not want the sort to depend on how the server resolves that name.

Prescription lines go through the same aggregation. Their stored laba is whatever the line carried at insert, computed from the line's own subtotal, harga_pokok and jumlah, and they group under the line's kode_barang, which may well be empty or a placeholder for such lines. A sale written without details has no tb_jual_detail rows, so the inner join to the detail table leaves it out of both reports. That is correct, since it has nothing to earn.

A concrete example makes the outputs clear. Take one sale in the period with status 1 and two lines. Line A has jumlah 3, harga_pokok 2000 and subtotal 7500, so its stored subtotal_pokok is 6000 and its laba 1500. Line B has jumlah 1, harga_pokok 4000 and subtotal 5000, so its laba is 1000. A second sale the same day has line A again with jumlah 2, harga_pokok 2000 and subtotal 5000, so its laba is 1000. Today no method of this class returns any of those profit figures. With the new readers and status 3, the per-sale report gives the first sale total_subtotal 12500, total_pokok 10000 and total_laba 2500, and the second sale 5000, 4000 and 1000. The per-item report gives item A, in its unit, jumlah_nota 2, jumlah 5, subtotal 12500, subtotal_pokok 10000 and laba 2500, listed above item B with laba 1000. Passing status 0 instead adds "and tb_jual.status_nota=0" and drops both sales.

Callers see no change to anything that exists. The sales list is still called with awal, akhir and 3, and gets the same columns and rows. Insert, NoNota and the other readers are untouched. The model class only gains comment lines noting that the stored subtotal_pokok and laba are what the new readers sum. That matters because the empty setters mean a value assigned by a caller never reaches the database. The file's header comment gains a sentence about the two new readers so it stays accurate.

A test should pin down four things. The status rule must stay the same, with below 3 filtering and 3 or more not. The period must include a sale at 23:59 on the last day and exclude one at midnight after it. A sale with an unknown customer must still appear in the per-sale report. The same item sold in two units must come back as two rows. The two example sales above make a compact fixture for checking the sums and the ordering.

@@ -3,7 +3,8 @@
  * out: a plain line gets one outgoing stock card. A line that carries a prescription number goes
  * to JualResep instead, which moves each of that prescription's items and links the prescription
  * to the sale. NoNota proposes the next daily sale number from the highest one already stored. The
- * three DataTable readers return headers, lines and prescription contents for display.
+ * three DataTable readers return headers, lines and prescription contents for display; two more
+ * sum the stored cost and profit of a period, one row per sale or one row per item and unit.
  */
 using MySqlConnector;
 using System;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Computed from harga_pokok and jumlah; the empty setter discards any assigned value, so a
         /// row read back is recomputed. Example: harga_pokok 2000 and jumlah 3 give 6000.
+        /// The value Insert stores is the cost the profit readers sum.
         /// </summary>
         public decimal subtotal_pokok
         {
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// Subtotal minus cost: a subtotal of 7500 against a subtotal_pokok of 6000 gives 1500.
+        /// The value Insert stores is the profit the profit readers sum.
         /// </summary>
         public decimal laba
         {
@@ -264,12 +267,7 @@
         public DataTable GetDataJualDataTable(DateTime awal, DateTime akhir, int status)
         {
             
-            string sql_status = "";
-            if (status < 3)
-            {
-                // status is an int, so formatting it into the SQL text inserts only digits.
-                sql_status = string.Format("and status_nota={0}", status);
-            }
+            string sql_status = FilterStatus(status);
             DataTable dt = new DataTable();
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
@@ -293,12 +291,49 @@
                     Connection = con,
                     CommandText = sql
                 };
-                var parameter = new[]
-                {
-                    new MySqlParameter("awal",awal.ToString("yyyy-MM-dd 00:00")),
-                    new MySqlParameter("akhir",akhir.ToString("yyyy-MM-dd 23:59:59")),
+                sqlCommand.Parameters.AddRange(ParameterPeriode(awal, akhir));
+                var mySqlData = new MySqlDataAdapter(sqlCommand);
+
+                mySqlData.Fill(dt);
+                con.Close();
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Sums the stored line cost and profit per sale over the same period and status rule as
+        /// GetDataJualDataTable. Customers are joined with LEFT JOIN, so a sale whose
+        /// kode_konsumen has no tb_konsumen row still appears, with a null nama. Header discount
+        /// and rounding are returned as they are and not taken off total_laba. A sale without
+        /// lines has nothing to sum and does not appear.
+        /// </summary>
+        public DataTable GetDataLabaJualDataTable(DateTime awal, DateTime akhir, int status)
+        {
+            DataTable dt = new DataTable();
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                string sql = " SELECT "
+                   + " tb_jual.no_nota, "
+                   + "tb_jual.tgl_nota, "
+                   + "tb_konsumen.nama, "
+                   + "tb_jual.total_diskon, "
+                   + "tb_jual.grand_total, "
+                   + "SUM(tb_jual_detail.subtotal) AS total_subtotal, "
+                   + "SUM(tb_jual_detail.subtotal_pokok) AS total_pokok, "
+                   + "SUM(tb_jual_detail.laba) AS total_laba "
+                   + " FROM "
+                   + " tb_jual INNER JOIN tb_jual_detail ON tb_jual.no_nota = tb_jual_detail.no_nota "
+                   + " LEFT JOIN tb_konsumen ON tb_jual.kode_konsumen = tb_konsumen.kode "
+                   + "WHERE (tb_jual.tgl_nota BETWEEN @awal AND @akhir) " + FilterStatus(status)
+                   + " GROUP BY tb_jual.no_nota, tb_jual.tgl_nota, tb_konsumen.nama, tb_jual.total_diskon, tb_jual.grand_total "
+                   + " ORDER BY tb_jual.tgl_nota, tb_jual.no_nota";
+                con.Open();
+                MySqlCommand sqlCommand = new MySqlCommand
+                {
+                    Connection = con,
+                    CommandText = sql
                 };
-                sqlCommand.Parameters.AddRange(parameter);
+                sqlCommand.Parameters.AddRange(ParameterPeriode(awal, akhir));
                 var mySqlData = new MySqlDataAdapter(sqlCommand);
 
                 mySqlData.Fill(dt);
@@ -365,5 +400,74 @@
                 return dt_cart;
             }
         }
+
+        /// <summary>
+        /// Sums the stored lines of the period per item and unit: number of sales, quantity, sales
+        /// value, cost and profit, highest profit first. Period and status follow
+        /// GetDataJualDataTable, but every sale counts, with or without a customer row. Lines of
+        /// different units stay separate rows so quantities are never added across units, and
+        /// lines whose item is missing from barang keep a null nama_barang.
+        /// </summary>
+        public DataTable GetDataLabaBarangDataTable(DateTime awal, DateTime akhir, int status)
+        {
+            DataTable dt = new DataTable();
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                string sql = " SELECT "
+                   + " tb_jual_detail.kode_barang, "
+                   + "barang.nama_barang, "
+                   + "tb_jual_detail.satuan, "
+                   + "COUNT(DISTINCT tb_jual.no_nota) AS jumlah_nota, "
+                   + "SUM(tb_jual_detail.jumlah) AS jumlah, "
+                   + "SUM(tb_jual_detail.subtotal) AS subtotal, "
+                   + "SUM(tb_jual_detail.subtotal_pokok) AS subtotal_pokok, "
+                   + "SUM(tb_jual_detail.laba) AS laba "
+                   + " FROM "
+                   + " tb_jual INNER JOIN tb_jual_detail ON tb_jual.no_nota = tb_jual_detail.no_nota "
+                   + " LEFT JOIN barang ON tb_jual_detail.kode_barang = barang.kode_barang "
+                   + "WHERE (tb_jual.tgl_nota BETWEEN @awal AND @akhir) " + FilterStatus(status)
+                   + " GROUP BY tb_jual_detail.kode_barang, barang.nama_barang, tb_jual_detail.satuan "
+                   + " ORDER BY SUM(tb_jual_detail.laba) DESC, tb_jual_detail.kode_barang";
+                con.Open();
+                MySqlCommand sqlCommand = new MySqlCommand
+                {
+                    Connection = con,
+                    CommandText = sql
+                };
+                sqlCommand.Parameters.AddRange(ParameterPeriode(awal, akhir));
+                var mySqlData = new MySqlDataAdapter(sqlCommand);
+
+                mySqlData.Fill(dt);
+                con.Close();
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// The status condition shared by the period readers: a status below 3 keeps only that
+        /// status_nota, 3 or more adds no condition.
+        /// </summary>
+        string FilterStatus(int status)
+        {
+            if (status < 3)
+            {
+                // status is an int, so formatting it into the SQL text inserts only digits.
+                return string.Format("and tb_jual.status_nota={0}", status);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The period parameters shared by the period readers: from the start of awal to
+        /// 23:59:59 of akhir.
+        /// </summary>
+        MySqlParameter[] ParameterPeriode(DateTime awal, DateTime akhir)
+        {
+            return new[]
+            {
+                new MySqlParameter("awal",awal.ToString("yyyy-MM-dd 00:00")),
+                new MySqlParameter("akhir",akhir.ToString("yyyy-MM-dd 23:59:59")),
+            };
+        }
     }
 }
